The import issue reason converter only works in one direction. It turns a reason into text in the current language, but converting that text back always throws, so a two-way binding, such as an editable grid column or a filter list of reasons, fails as soon as it writes back.

Converting back should give the reason whose text in the current language is exactly the one supplied. Text that is empty, unknown or shared by several reasons, and values that are not text, should leave the bound value untouched instead of throwing. Reason-to-text results must not change.

ConvertBack consists of a single throw of NotImplementedException, whatever it is given, and the header comment says as much: conversion works one way only. That is harmless while every binding is one-way. In WPF, though, the binding engine does not catch exceptions thrown by a converter, so one binding that writes back, perhaps because its mode was left at a two-way default, turns a small XAML oversight into an unhandled exception on the UI thread.

The reverse direction has a sensible meaning here. A reason is a member of a closed enum, and each reason with a case has its own language key, so the text shown on screen normally identifies the reason it came from. What is missing is a search: given a text, find the member that Convert renders as that text right now. I put that search in a small private method and leave ConvertBack to decide what an unusable input means.

I considered replacing the switch in Convert with a lookup table that both directions would read. It would work, but it would rewrite a forward path that is fine today for the sake of the reverse one. Walking the enum values and asking Convert for each text gives the same guarantee: there is still one mapping, and the reverse can never drift from it. A reason that gets its own case later becomes convertible in both directions without anyone touching the search. The cost is at most one language lookup per enum member for each write-back, which is negligible for something triggered by a user action.

The default branch needs care. Every reason without a case renders as an empty string, so an empty text could stand for any of them, and per the header also for null or a value of the wrong type. It identifies nothing, and I refuse it before the search starts. As a consequence, reasons without a case are never returned from ConvertBack. I add that to the comment above the default branch, because whoever adds an enum member will be reading exactly there.

Translations bring a second ambiguity. Nothing stops a language from using the same wording for two reasons, for instance a generic "not found" for both a person and a key. Returning the first match would quietly store a reason the user did not choose, so the search returns null once a second, different reason matches. I compare the two values and do not merely count matches, because Enum.GetValues repeats a value when two enum names share it, and such an alias is not a real conflict.

For anything that cannot be resolved I return Binding.DoNothing. Returning null would push null towards a property that probably has a non-nullable enum type, and returning some default reason would be a guess. DoNothing tells the engine to leave the source as it is, which is the honest outcome when the text means nothing to us. It lives in System.Windows.Data, next to the interface the class already implements, so no further using directive is needed.

Suppose the current language renders CannotFindMechanicalKey as "Mechanical key not found" and no other reason shares that wording. Today, passing that string to ConvertBack throws NotImplementedException; afterwards it returns the boxed CannotFindMechanicalKey. Passing "" throws today as well; afterwards it returns Binding.DoNothing without querying the language manager at all. Passing the text in a language that is no longer active finds no match, unless the wording happens to coincide, and also gives DoNothing.

I keep the comparison ordinal and exact. The text that comes back is expected to be text this converter produced, typically picked from a list, and a looser match that ignored case or spaces would only create more chances for two reasons to collide. The forward method keeps its branches and results, and only a comment inside it grows. FileFormatsImportIssues creates this converter directly, probably to call Convert on a reason; that use needs nothing different. The header, the class summary and the documentation of ConvertBack all have to stop describing a one-way converter.

Tests should use a language manager with known texts and pin a round trip for every reason that has a case. They should also check that null, a non-string value, an empty string and an unknown text each yield Binding.DoNothing, and that two reasons given identical text do too. One more case should switch the language between Convert and ConvertBack, to show that the search follows the language in force at the time of the call and not the one the text was made in.

@@ -2,8 +2,10 @@
  * Converts a FileFormatsImportIssueReason value into a UI string in the current language, by
  * looking up a language key through a language manager that is resolved from the service locator
  * on first use. A null value, or a value whose type is not exactly FileFormatsImportIssueReason,
- * gives an empty string. So does a reason that has no key mapped below. Conversion works one way
- * only, because ConvertBack throws.
+ * gives an empty string. So does a reason that has no key mapped below. ConvertBack goes the other
+ * way: it returns the reason whose text in the current language equals the given string. When the
+ * string is empty, unknown or shared by several reasons, it returns Binding.DoNothing, so that the
+ * bound source keeps its value.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 namespace ElvoTor.ValueConverters.MigrateImportRestore
 {
 	/// <summary>
-	/// Converter for <see cref="FileFormatsImportIssue"/> reason to UI strings
+	/// Converter between <see cref="FileFormatsImportIssue"/> reasons and UI strings, in both directions
 	/// </summary>
 	public class ReasonToStringConverter:IValueConverter
 	{
@@ -29,6 +31,26 @@
 		/// is tried again on the next read.
 		/// </summary>
 		private ILanguageManager LanguageManager { get { _languageManager ??= ServiceLocator.Current.GetService<ILanguageManager>(); return _languageManager; } }
+		#endregion
+		#region "Methods - Private"
+		/// <summary>
+		/// Find the reason that is shown as the given text in current language
+		/// </summary>
+		/// <param name="text">UI string, not empty</param>
+		/// <param name="culture">CultureInfo culture</param>
+		/// <returns>The reason, or null if no reason or more than one reason has this text</returns>
+		private FileFormatsImportIssueReason? FindReason(string text, CultureInfo culture)
+		{
+			FileFormatsImportIssueReason? found = null;
+			// Asking Convert for every text keeps its switch the only mapping of reasons to keys.
+			foreach (FileFormatsImportIssueReason reason in Enum.GetValues(typeof(FileFormatsImportIssueReason)))
+			{
+				if (!string.Equals(Convert(reason, typeof(string), null, culture) as string, text, StringComparison.Ordinal)) continue;
+				if (found.HasValue && found.Value != reason) return null;	//the text does not tell the two reasons apart
+				found = reason;
+			}
+			return found;
+		}
 		#endregion
 		#region "Methods - IValueConverter"
 		/// <summary>
@@ -65,19 +87,26 @@
 					return LanguageManager[CLIQConstants.ElvoTor.ValueConverters.MigrateImportRestore.CannotFindMechanicalLanguageKey];
 				// Reasons with no case here return an empty string rather than null, so the bound
 				// text stays blank. Any enum member added later also lands here until it gets its
-				// own case.
+				// own case. ConvertBack never returns these reasons, because an empty text does not
+				// tell which of them was meant.
 				default:
 					return "";  //return empty string by default
 			}
 		}
         /// <summary>
-        /// Not implemented
+        /// Convert a UI string in current language back to a <see cref="FileFormatsImportIssue"/> reason
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-
+        /// <param name="value">UI string</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">Not used</param>
+        /// <param name="culture">CultureInfo culture</param>
+        /// <returns>The reason, or <see cref="Binding.DoNothing"/> if the string does not identify one</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException("NotImplementedException");
+			// Convert gives an empty string for every reason without a key, so it identifies none.
+			if (!(value is string text) || text.Length == 0) return Binding.DoNothing;
+			FileFormatsImportIssueReason? reason = FindReason(text, culture);
+			return reason.HasValue ? (object)reason.Value : Binding.DoNothing;
 		}
 		#endregion
 	}
